The remote parameter helpers can read a list only when every entry is a whole number. Some parameters are naturally lists of fractional values, such as per-level intervals, or lists of names, such as placement identifiers. Today each caller has to split, trim and parse those values itself, and it is easy to get the decimal separator or the empty-entry handling wrong. There should be ready-made float and string list readers that follow the same rules as the int list reader: entries are separated by ';' and trimmed, empty or unusable entries are dropped, and the result is null when the parameter is missing or empty. Float entries should always use a point as the decimal separator, whatever the device's culture.

The class is a set of typed readers over `PluginManager.GetRemoteParameter`. Each reader takes a parameter name, either a `RemoteParamName` or a plain string, fetches the raw text, and turns it into a bool, int, float or int array. When the value is missing or empty it falls back to a default or to null. The only list reader is `GetRemoteParamIntArray`. It trims the raw value, splits it on ';', skips entries that are empty or do not parse as int, and returns what is left. It returns null only when the parameter itself is missing or empty.

The gap is that nothing else in the class understands list values. A parameter holding "0.5;1;2.5" can only be read as a raw string, so each caller would repeat the split and trim. Float parsing is the risky part of that. The single float reader deliberately passes `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because a device in a comma-decimal culture would otherwise read "0.5" wrongly or not at all. A caller writing its own loop might well call `float.Parse` with no culture and get different results on different devices. String lists have the same problem with less risk: the caller still has to remember to trim entries and drop empty ones so that a trailing ';' does not produce a blank name.

I want two more readers, for float arrays and string arrays. Each gets the `RemoteParamName` and string overloads, matching the pattern of every other reader here. The splitting rules must match the int reader exactly, so that one parameter behaves the same whichever reader is used. Rather than copying the split loop three times, I will move the fetch, split, trim and empty-entry filtering into one private helper, `GetRemoteParamEntries`. It returns null when the raw value is missing or empty, and otherwise a list of trimmed, non-empty entries. The int reader, the float reader and the string reader then differ only in how they convert each entry.

I did think about leaving `GetRemoteParamIntArray` untouched and writing the new readers beside it. That would keep the int path exactly as it is, but it would leave two copies of the splitting rules that could drift apart. The int reader has test cases that pin its behaviour, so routing it through the helper is safe to check. I need to confirm that the helper really keeps those results.

Under the current lines the int reader tests `!string.IsNullOrEmpty(arr[i])` and then calls `int.TryParse(arr[i].Trim(), ...)`. An entry of only spaces passes the first test, trims to "", and fails the parse, so it is dropped. In the helper the entry is trimmed first and dropped if its length is zero. The int reader then parses the already-trimmed entry, so the entry is dropped at an earlier step with the same result. Take " 1;x; 3 ". Today it gives the pieces "1", "x" and " 3", of which "x" fails to parse, so the result is {1, 3}. With the helper the entries are "1", "x" and "3", and the result is still {1, 3}. A value made only of whitespace, such as "  ", is not null or empty, so today it trims to "", splits into a single empty piece, and returns an empty array rather than null. The helper's null check also runs on the untrimmed raw value, so it too returns an empty list, and the int reader still returns an empty array. The null case is unchanged: a missing or empty raw value makes the helper return null, and the int reader returns null.

The separator should be a named constant, `listSeparator`, declared next to `boolTrueValue`. That way the helper and any later list reader share one definition of ';'. The value stays ';', because remote parameters already on the server are written that way and must keep parsing.

For the float reader I also want the single-value and list-value paths to share their parsing rules. Today `GetRemoteParameterFloat(string, float)` calls `float.TryParse` inline with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I will move that call into a private `TryParseRemoteFloat(string, out float)` and use it from both the single reader and the array reader. The single reader keeps its `string.IsNullOrEmpty` guard and its `defaultValue` fallback, and it uses the same style and culture as before, so its results do not change. Its comment about the point separator moves onto the helper, which is now where that rule lives. The single reader keeps a shorter comment saying that non-numeric values return the default.

For example, with a float array parameter " 0.5;x; 2 " the entries are "0.5", "x" and "2". "x" fails to parse, so the result is {0.5f, 2f} on every device culture. A value "1,5" with a comma does not parse under the invariant culture with `NumberStyles.Float`, because that style does not allow thousands separators. The entry is dropped, not misread as fifteen, which is the safer outcome for a remote setting. A missing parameter returns null, as the int reader does, so callers can tell "not configured" apart from "configured but nothing usable".

The string reader is the simplest: it returns the helper's list as an array, or null. A value " a ; ;b; " gives the entries "a" and "b". The blank middle entry and the trailing empty entry are dropped and the surrounding spaces are trimmed. Entries are not de-duplicated or reordered. They come back in the order they appear, which callers using the list as an ordered sequence probably expect.

The class summary needs to mention the list convention. At the moment it only says that missing values fall back to a default or null. I will add a sentence saying that int, float and string lists are ';'-separated, trimmed, and have empty entries dropped. The existing doc lines on the int reader still hold, since its values are still trimmed and split by ';'. The example comment inside it also still holds, so it moves with the code.

Nothing public changes signature or meaning. `GetRemoteParamIntArray`, `GetRemoteParameterFloat`, `GetRemoteParameter` and the bool and int readers keep their names, overloads and results. The advertising code that reads floats and raw strings, and the item-count code that reads ints, keep their current behaviour. The two new helpers are private, so no caller can come to depend on them by accident.

Tests should cover the new readers with the same shapes the int tests already use. A float list with a non-numeric entry should drop that entry. A float list should parse "0.5" to 0.5 even when the current culture uses a comma. A float list made only of junk should give an empty array, and a missing parameter should give null. For strings, a test should check that whitespace and empty entries are removed and order is kept. The existing int array cases for {1, 3}, an empty array and null should pass unchanged, and they are the check that the shared helper kept the old splitting rules.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Typed readers over PluginManager remote parameters. A missing or empty value falls back to a
-/// default or null.
+/// default or null. List values (int, float or string) are separated by ';' sign, with each entry
+/// trimmed and empty entries dropped.
 /// </summary>
 public static class PluginManagerUtil
 {
     static readonly string boolTrueValue = "true";
+    static readonly char listSeparator = ';';
 
     /// Gets array of int values for specified parameter
     /// Present int values are trimed and split by ';' sign
@@ -21,20 +23,19 @@
     /// Present int values are trimed and split by ';' sign
     public static int[] GetRemoteParamIntArray(string remoteParamName)
     {
-        string remoteParameter = GetRemoteParameter(remoteParamName);
-
-        if (!string.IsNullOrEmpty(remoteParameter))
+        List<string> entries = GetRemoteParamEntries(remoteParamName);
+
+        if (entries != null)
         {
             // For example, " 1;x; 3 " gives {1, 3}: empty or non-numeric entries are dropped. The
             // result is an empty array if nothing parses, and null only when the parameter is
             // missing or empty.
-            string[] arr = remoteParameter.Trim().Split(';');
             List<int> list = new List<int>();
 
-            for (int i = 0; i < arr.Length; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
                 int val;
-                if (!string.IsNullOrEmpty(arr[i]) && int.TryParse(arr[i].Trim(), out val))
+                if (int.TryParse(entries[i], out val))
                 {
                     list.Add(val);
                 }
@@ -44,6 +45,55 @@
         }
 
         return null;
+    }
+
+    /// Gets array of float values for specified parameter
+    /// Present float values are trimed and split by ';' sign, with a point as the decimal separator
+    public static float[] GetRemoteParamFloatArray(RemoteParamName remoteParamName)
+    {
+        return GetRemoteParamFloatArray(remoteParamName.ToString());
+    }
+
+    /// Gets array of float values for specified parameter
+    /// Present float values are trimed and split by ';' sign, with a point as the decimal separator
+    public static float[] GetRemoteParamFloatArray(string remoteParamName)
+    {
+        List<string> entries = GetRemoteParamEntries(remoteParamName);
+
+        if (entries != null)
+        {
+            // For example, " 0.5;x; 2 " gives {0.5, 2} whatever the device's culture: non-numeric
+            // entries are dropped, as for int arrays.
+            List<float> list = new List<float>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                float val;
+                if (TryParseRemoteFloat(entries[i], out val))
+                {
+                    list.Add(val);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        return null;
+    }
+
+    /// Gets array of string values for specified parameter
+    /// Present values are trimed and split by ';' sign; empty entries are dropped
+    public static string[] GetRemoteParamStringArray(RemoteParamName remoteParamName)
+    {
+        return GetRemoteParamStringArray(remoteParamName.ToString());
+    }
+
+    /// Gets array of string values for specified parameter
+    /// Present values are trimed and split by ';' sign; empty entries are dropped
+    public static string[] GetRemoteParamStringArray(string remoteParamName)
+    {
+        List<string> entries = GetRemoteParamEntries(remoteParamName);
+        return entries != null ? entries.ToArray() : null;
     }
 
     /// Gets bool value by specified param.
@@ -112,14 +162,20 @@
         string remoteParameter = GetRemoteParameter(remoteParameterName);
 
         float floatValue;
-        // Remote values use a point as the decimal separator, whatever the device's culture; a
-        // non-numeric value returns defaultValue.
-        if (!string.IsNullOrEmpty(remoteParameter) && float.TryParse(remoteParameter, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+        // A non-numeric value returns defaultValue.
+        if (!string.IsNullOrEmpty(remoteParameter) && TryParseRemoteFloat(remoteParameter, out floatValue))
         {
             return floatValue;
         }
 
         return defaultValue;
+    }
+
+    /// Parses a remote float value
+    /// Remote values use a point as the decimal separator, whatever the device's culture
+    static bool TryParseRemoteFloat(string value, out float floatValue)
+    {
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
     }
 
     /// Gets value of remote parameter
@@ -138,6 +194,32 @@
         return PluginManager.GetRemoteParameter(remoteParameterName);
     }
 
+    /// Splits a remote list value by ';' sign and trims each entry
+    /// Empty entries are dropped; null is returned if the parameter is missing or empty
+    static List<string> GetRemoteParamEntries(string remoteParamName)
+    {
+        string remoteParameter = GetRemoteParameter(remoteParamName);
+
+        if (string.IsNullOrEmpty(remoteParameter))
+        {
+            return null;
+        }
+
+        string[] arr = remoteParameter.Trim().Split(listSeparator);
+        List<string> entries = new List<string>();
+
+        for (int i = 0; i < arr.Length; i++)
+        {
+            string entry = arr[i].Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
     /// Returns array with a single new instance of specified type
     public static T[] GetRemoteStructures<T>() where T : new()
     {
